The download test cannot tell whether a redirect was followed. The "moved" answer points at "/elsewhere", which lies outside the listener's prefix. Following it would therefore probably end in a not-found status, and that would still read as "Invalid update HTTP status".

The test also never checks which requests reached the server. Its only case for leaving the base is "../x".

The test server should record every path it is asked for, so the test can pin the exact requests made. The redirect should point at a file the server would really serve. A few more ways of leaving the base should be refused.

Today `DownloadsKeepToSignedLengthAndBase` starts an `HttpListener` on a free loopback port under "/torrent-native/". It runs a background task that serves exactly three requests through `Answer`. It then checks that `Receive` keeps "ok", refuses "long" and refuses "moved", and that `Fetch` refuses "../x" as "Invalid update URL".

The comment above the task says the "../x" case must fail before any request because only three requests are served. That is a weak guard. A stray fourth request under the base would not be answered at all. It would hang until the client gives up, and the test would then fail on some timeout text rather than pointing at the real fault.

The redirect case has a sharper gap. `Answer` sets status 302 with `RedirectLocation = "/elsewhere"`. That path is outside the registered prefix, so a client that followed it would probably get a not-found answer from the listener itself. `Receive` would most likely report that as "Invalid update HTTP status" too. With the present lines, a `Receive` that follows redirects and one that refuses them probably give the same message, so the assertion pins nothing about following.

The feature I want is a record, inside the test, of what the server was asked for. `Answer` gains a `ConcurrentQueue<string>` parameter and enqueues the request path first, before any response is written. A concurrent queue is right because the serving task and the test thread touch it from different threads.

Enqueuing before the response matters for ordering. By the time `Receive` has seen a response, that path is already in the queue. The final check can then compare `seen.ToArray()` with the three expected paths in order, with no waiting.

The redirect then points somewhere that would succeed if followed. For a request to "/torrent-native/moved", the new location is the same path with "moved" cut off and "ok" appended, which is "/torrent-native/ok". If the client went after it, the server would answer ten good bytes and record "/torrent-native/ok" a second time. Either the refusal assertion or the recorded list would catch that.

Under the present lines, a following client gives "Invalid update HTTP status" and the test passes. Under the new lines it gives a successful download or a fourth path in `seen`, and the test fails.

The serving loop changes as well. Instead of a fixed count of three, it keeps taking contexts until `GetContext` throws, which happens when the `using` block disposes the listener. I catch `HttpListenerException` and `InvalidOperationException`, which also covers `ObjectDisposedException`, and return quietly.

The try wraps only `GetContext`, not `Answer`. A failure inside `Answer` still faults the task exactly as it does today, rather than being swallowed as a shutdown. Because the loop has no fixed count, a stray request under the base is now answered and recorded instead of hanging. The record then shows it clearly. The lambda contains `return;` statements, so it binds to the `Action` overload of `Task.Run` without ambiguity.

I also considered simply raising the loop count to four and leaving the redirect alone. That would not fix the redirect blind spot, and it would still hang on any unexpected request beyond the fourth. Recording paths is the smaller idea that answers both concerns.

For `Fetch` I add three more ways of leaving the base, all expected to give "Invalid update URL":
- "/x", a rooted path;
- "a/../../x", which climbs through a subfolder and then one level past the base;
- an absolute URL on the same loopback host and port, ending in "/x".

Requests outside the prefix never reach `GetContext`, so the record cannot show them. The message still separates the two outcomes. A refused URL gives "Invalid update URL", while a request that actually went out would probably come back as a not-found status and read as "Invalid update HTTP status".

The absolute URL reuses `port`, which the test already has, and the loopback address already in the file. No new host appears.

The closing check is `Assert.Equal` on the string array "/torrent-native/ok", "/torrent-native/long", "/torrent-native/moved". This pins three things together:
- `Receive` asks for the name directly under the base;
- it makes one request per download, with no retries;
- the redirect went unfollowed, and none of the refused `Fetch` calls produced a request under the base.

The "long" case is untouched, including its choice between two messages, and so is the "ok" byte check. Nothing else in the file changes. The only new import is `System.Collections.Concurrent` for the queue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -89,13 +90,17 @@
         Assert.Equal("new", File.ReadAllText(active));
     }
 
-    static void Answer(HttpListenerContext c)
+    // Each path that reaches the server is recorded in seen, in the order it arrives, before any
+    // response is written.
+    static void Answer(HttpListenerContext c, ConcurrentQueue<string> seen)
     {
         using (HttpListenerResponse r = c.Response)
         {
             string path = c.Request.Url.AbsolutePath;
-            // A redirect must be refused as a status, not followed.
-            if (path.EndsWith("/moved")) { r.StatusCode = 302; r.RedirectLocation = "/elsewhere"; return; }
+            seen.Enqueue(path);
+            // A redirect must be refused as a status, not followed. It points at "ok" under the same
+            // base, which would be served and recorded if the client went after it.
+            if (path.EndsWith("/moved")) { r.StatusCode = 302; r.RedirectLocation = path.Substring(0, path.Length - "moved".Length) + "ok"; return; }
             // "long" sends 20 bytes against a signed length of 10.
             byte[] body = new byte[path.EndsWith("/long") ? 20 : 10];
             for (int i = 0; i < body.Length; i++) body[i] = (byte)(i + 1);
@@ -115,13 +120,27 @@
         free.Stop();
         Uri b = new Uri("http://127.0.0.1:" + port + "/torrent-native/");
         string dir = Harness.Folder();
+        // Paths the server was asked for, checked at the end to show that the redirect was not
+        // followed and that refused URLs made no request under the base.
+        ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
         using (HttpListener server = new HttpListener())
         {
             server.Prefixes.Add(b.ToString());
             server.Start();
-            // Only three requests are served: ok, long and moved. The "../x" case must therefore
-            // fail before any request is made.
-            Task.Run(() => { for (int i = 0; i < 3; i++) Answer(server.GetContext()); });
+            // Requests are served until the listener closes, so a stray request under the base is
+            // answered and recorded rather than left hanging. Requests outside the base never
+            // reach GetContext; the listener answers them itself.
+            Task.Run(() =>
+            {
+                while (true)
+                {
+                    HttpListenerContext c;
+                    try { c = server.GetContext(); }
+                    catch (HttpListenerException) { return; }
+                    catch (InvalidOperationException) { return; }
+                    Answer(c, seen);
+                }
+            });
             Harness.Call("Receive", b, "ok", Path.Combine(dir, "ok"), 10L, 10L);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, File.ReadAllBytes(Path.Combine(dir, "ok")));
             // Either message is accepted, since the excess may be caught from the declared length
@@ -129,6 +148,14 @@
             Assert.Contains(Harness.Refusal("Receive", b, "long", Path.Combine(dir, "long"), 10L, 10L), new[] { "Update response length invalid", "Update exceeds signed length" });
             Assert.Equal("Invalid update HTTP status", Harness.Refusal("Receive", b, "moved", Path.Combine(dir, "moved"), 10L, 10L));
             Assert.Equal("Invalid update URL", Harness.Refusal("Fetch", b, "../x"));
+            // A rooted path, a climb through a subfolder and an absolute URL on the same server all
+            // leave the base. They must be refused as URLs; a request that went out would come back
+            // as an HTTP status instead.
+            Assert.Equal("Invalid update URL", Harness.Refusal("Fetch", b, "/x"));
+            Assert.Equal("Invalid update URL", Harness.Refusal("Fetch", b, "a/../../x"));
+            Assert.Equal("Invalid update URL", Harness.Refusal("Fetch", b, "http://127.0.0.1:" + port + "/x"));
+            // One request per download, each for the name under the base, and none for the redirect.
+            Assert.Equal(new[] { "/torrent-native/ok", "/torrent-native/long", "/torrent-native/moved" }, seen.ToArray());
         }
     }
 }
